When dragging an element in extend mode, the end of the segment follows the cursor or lands exactly on whatever point is found. Unless a suitable point happens to lie straight along an axis, the extension comes out skewed. Holding Shift during the drag should keep the segment parallel to the X, Y or Z axis, for both the free and the snapped end. Dragging without Shift must behave as before.

During a drag the end of the segment comes from two sources. First m_moveTo takes whatever control.ScreenToWorld returns for the cursor on control.Move_Plane, and a Line is built from m_MoveOrigin to it. Then, if a point is found, closest is compared with m_MoveOrigin to decide whether it counts as a distinct end. Neither source relates the end to the direction of the segment, so a straight extension depends on a point lying exactly on the axis through the origin. A neighbouring point that is slightly off gives a slightly skewed segment, and the user has no way to ask for only the aligned part of it.

I want one rule applied to both sources. While Shift is held, the end keeps the coordinate in which it lies furthest from m_MoveOrigin and takes the other two from the origin. Constraining only the free line would make the preview jump off the axis as soon as a point is found, and constraining only the found point would leave the free line misleading. A private method, ConstrainToAxis, serves both calls. I choose the axis from the target itself, because that needs no extra state. The cost is that a found point further away sideways than in the wanted direction selects the sideways axis. I accept that, since a found point is probably close to the cursor anyway.

Take an origin of (0, 0, 0) and a found point of (6, 0.4, 0). Today the candidate end is (6, 0.4, 0); with Shift it becomes (6, 0, 0), so the segment borrows the point's X position and stays straight. For a free end, with the origin at (1, 1, 1) and the cursor at (1, -5, 2), the distances are 0, 6 and 1, so (1, -5, 2) becomes (1, -5, 1). Using absolute distances makes dragging in a negative direction work the same way. Ties need a fixed order so the result is predictable: X goes before Y, and Y before Z.

The found point has to be constrained before the Equals comparison, so that the test judges the end that is really used. A point equal to the origin stays equal after the constraint and is still rejected; for any other point the kept coordinate is the one that differs most, so the end stays distinct. I build a new Point3D instead of altering the one I receive, in case that object is shared. Without Shift the target is returned untouched. The summary on m_canCreate speaks of a found point, which is no longer exact, so it needs to mention the aligned case.

Shift is read on each mouse move, so pressing or letting go of it with the mouse still takes effect at the next move. The release probably uses the stored end, which would then match the last preview, but that should be confirmed, as should whether the viewport gives Shift a meaning of its own while picking. Tests should pin each axis, a negative direction, a tie, a found point equal to the origin, and unchanged ends without Shift. MVP_ModeBase creates this mode with only the control, and that constructor stays as it is.

@@ -42,7 +42,8 @@
         object obStartNode = null,
                         obEndNode = null;
         /// <summary>
-        /// True while the drag end is a found point distinct from the origin.
+        /// True while the drag end is a found point distinct from the origin, or, with Shift held,
+        /// such a point brought onto an axis through the origin.
         /// </summary>
         private Boolean m_canCreate = false;
         object obLine = null;
@@ -50,6 +51,28 @@
         public MVP_ModeExtend(MViewProf ctrl)
             : base(ctrl)
         {
+        }
+
+        /// <summary>
+        /// While Shift is held, returns the point that keeps the segment from m_MoveOrigin parallel
+        /// to the X, Y or Z axis, whichever the target lies furthest along. Otherwise returns the
+        /// target itself.
+        /// </summary>
+        private Point3D ConstrainToAxis(Point3D target)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return target;
+
+            double dx = Math.Abs(target.X - m_MoveOrigin.X);
+            double dy = Math.Abs(target.Y - m_MoveOrigin.Y);
+            double dz = Math.Abs(target.Z - m_MoveOrigin.Z);
+
+            // On equal distances X goes before Y, and Y before Z.
+            if (dx >= dy && dx >= dz)
+                return new Point3D(target.X, m_MoveOrigin.Y, m_MoveOrigin.Z);
+            if (dy >= dz)
+                return new Point3D(m_MoveOrigin.X, target.Y, m_MoveOrigin.Z);
+            return new Point3D(m_MoveOrigin.X, m_MoveOrigin.Y, target.Z);
         }
 
         internal override void DoOnMouseDown()
@@ -93,7 +116,7 @@
                 // During the drag, the free line is drawn and announced on every move, even when a
                 // snapped line replaces it below.
                 Point pt = control.PointToClient(Cursor.Position);
-                m_moveTo = control.ScreenToWorld(pt, control.Move_Plane);
+                m_moveTo = ConstrainToAxis(control.ScreenToWorld(pt, control.Move_Plane));
 
                 if (obLine != null) control.Entities.Remove(obLine);
                 obLine = new Line(m_MoveOrigin, m_moveTo, control.Temp_objectsColor);
@@ -108,6 +131,9 @@
                 Boolean found = control.FindClosestDeliverer(ref closest);
                 if (found)
                 {
+                    // With Shift held, the found point only sets how far the segment runs along
+                    // its axis.
+                    closest = ConstrainToAxis(closest);
                     // A found point equal to the origin leaves the free line in place and
                     // m_canCreate false.
                     found = !closest.Equals(m_MoveOrigin);
